When a multiplayer session goes wrong, the logs say nothing about what this player object did. A start request that fails its check is dropped silently, a game mode with no handling does nothing on the client, and blank account names, blank scenario text, odd race or gender values and repeated avatar requests pass unnoticed. We want the console to show each player's join, start, avatar and leave steps, with a clear warning whenever something is ignored or looks wrong, and to say which player it concerns. Keep account names and ids out of the messages. Game behaviour must stay exactly as it is.

The class sits at the points where a multiplayer session most often stalls: a client joins, sends its account name, asks for an avatar, and the room owner starts the game. Each of these steps runs through an RPC or a FishNet callback, so the cause of a failure may be on another machine than the symptom. None of them currently writes anything to the console.

The clearest gap is ServerRpcStartGame. It returns at once when isRoomOwner is false or when IsOwner is false, and the two cases look identical from outside: nothing happens. They mean different things, though. The first says that the wrong player asked. The second says that the instance handling the request does not own this player object, which is a matter of how the session is hosted. A message that only said the request was refused would leave that question open, so I want both values in it.

As a concrete case, take a player whose debug name is Player 3 and whose client id is 2, and who is neither room owner nor owned by the server instance. Under the present lines the request ends at the return and leaves no trace. Under the new lines it ends at the same return, after a warning that reads "[NetworkPlayer] Player 3 (client 2): Start request ignored, room owner: False, owned by this instance: False." The condition itself is untouched, so exactly the same requests pass as before.

For an accepted request I count the players as the loop sends ObserverRpcStartGame to them, and report the number before LockLobby runs. I use a plain counter because I do not want to rest on what collection type GetPlayers returns, and a second call just to count might not describe the same set. Logging before the lock also means that the line is present even if locking the lobby fails.

The receiving end has a matching hole. ObserverRpcStartGame switches on the game mode with cases for Scenario and FreePlay and nothing else. Any other value falls out of the switch and the owning client simply stays where it is. A default branch that warns with the mode's value closes that hole without inventing a behaviour for it. I read the mode into a local first, so the value reported is the one that was switched on.

Scenario mode needs a little more care than a line count. The text is split on newline characters, and splitting an empty string yields an array with one empty element, not an empty array. Today an empty text therefore hands one blank line to ScenarioDependency without comment. With a count alone the console would say one line, which looks healthy. So blank text gets its own warning, and the count follows: for an empty string that is the warning plus "scenario lines: 1". The same array is still passed on. If the text were null, the split would still throw as it does now, only with the warning printed ahead of it.

In free play the risky step is the airport lookup, since its result is dereferenced straight away. I log the airport type before the lookup and the number of lines after it. If the lookup or the dereference throws, the last message names the airport that was being loaded, which is the fact one would want beside the stack trace. I leave the exception alone, because catching it would alter how a failed start behaves.

Avatar spawning substitutes values quietly, and this is where a warning pays off most. By the time the spawn line runs, prefab has been chosen, so I can put the checks there and name the result. A race value outside the enum is reported through Enum.IsDefined, which avoids warning about a legitimate race that merely shares the fallback. Gender is compared with 0 and 1. With gender 5, the present lines spawn whichever prefab was selected and say nothing; the new lines spawn that same prefab after "Unexpected gender value 5" and the prefab's name.

Two more avatar situations deserve a message. If networkAvatarInstance already refers to an avatar, the assignment overwrites the reference, and this method does not despawn the earlier one, so a duplicate may be left standing in the scene. I only warn, since despawning it would be a behaviour change that has to be decided separately. And if the spawned object has no PlayerNetworkAvatar component, the next call on it fails with a null reference. An error that names the prefab just before that call turns an anonymous exception into an asset one can go and fix.

A blank account name is worth catching on both sides. The lobby's player button puts GetAccountName straight into its label, so a blank name appears as an entry without text. On the owning client I warn before sending, which points to the local account data; on the server I warn on receipt, which helps whoever only has the host's log. In both places the name is passed on or stored unchanged. The local is needed so that the account name is read once, and the account id is still fetched and sent after the name as before.

Every message needs to say whose it is, because each client holds an object for each player. I put that into one small helper that uses debugName together with the client id where a debug name exists, and the client id alone where it does not, as on a pure client. Three thin wrappers for info, warning and error add the common prefix and pass the object as context, so that clicking a message in the Unity editor selects the player concerned. I avoid short names such as LogWarning for them, to stay clear of anything the FishNet base class might define now or later.

Account names and ids identify people, and console logs tend to be passed around when someone asks for help. The messages therefore say that a name is blank, never what a name is, and the id does not appear at all. The client id is enough to match the lines from different machines within one session.

I considered FishNet's own logging settings, since the file already refers to LoggingType. They govern the framework's messages about misplaced calls, whereas these are statements about our lobby flow, so Unity's Debug is the simpler fit and needs no new import. I also considered logging from the SyncVar change handlers, but those run for every client on every change and would repeat what the join and account messages already say. The chosen messages come once per step, so the volume stays low.

A test should pin down that the outcomes hold while the messages appear. A refused start must produce one warning with both flags and send nothing to any player; an accepted one must report as many players as the loop visited. Empty scenario text must still deliver an array with a single empty string. An unhandled game mode must warn and invoke nothing. Unity's LogAssert can express the expected messages, though the RPC paths probably need a running FishNet host, so part of this may remain a manual check with a host and one extra client.

@@ -67,10 +67,52 @@
     public bool GetIsRoomOwner() => this.isRoomOwner;
     public PlayerNetworkAvatar GetNetworkAvatar() => this.networkAvatarInstance;
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Starts every log line of this class, so the lines can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[NetworkPlayer]";
+
+    /// <summary>
+    /// Identifies this player in log lines. Pure clients have no debug name, so they fall back to
+    /// the synced client id. Account name and id are left out on purpose.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return string.IsNullOrEmpty(this.debugName)
+            ? $"client {this.clientId}"
+            : $"{this.debugName} (client {this.clientId})";
+    }
+
+    // The object is passed as context, so clicking a message in the editor selects this player.
+    private void LogPlayerInfo(string message)
+    {
+        Debug.Log($"{LogPrefix} {DescribeForLog()}: {message}", this);
+    }
+
+    private void LogPlayerWarning(string message)
+    {
+        Debug.LogWarning($"{LogPrefix} {DescribeForLog()}: {message}", this);
+    }
+
+    private void LogPlayerError(string message)
+    {
+        Debug.LogError($"{LogPrefix} {DescribeForLog()}: {message}", this);
+    }
+
+    #endregion
+
     [ServerRpc]
     [Server(Logging = LoggingType.Off)]
     private void ServerRpcSetAccountName(string accountName)
     {
+        // The name is stored as it was sent, a blank one is only reported.
+        if (string.IsNullOrWhiteSpace(accountName))
+        {
+            LogPlayerWarning("Received a blank account name, so the lobby entry will show no text.");
+        }
+
         this.accountName = accountName;
     }
     
@@ -102,6 +144,8 @@
             LocalNetworkManager.GetInstance().SetHostPlayer(this);
             LobbyManager.Instance.SetDefaultData();
         }
+
+        LogPlayerInfo($"Started on the server, connected clients: {base.ServerManager.Clients.Count}, room owner: {this.isRoomOwner}.");
     }
 
     [ServerRpc]
@@ -109,15 +153,23 @@
     {
         // The request is ignored unless this player is room owner and IsOwner is true on this
         // instance.
-        if (!this.isRoomOwner || !base.IsOwner) return;
-        
+        if (!this.isRoomOwner || !base.IsOwner)
+        {
+            // Both values are logged, because either one alone is enough to drop the request.
+            LogPlayerWarning($"Start request ignored, room owner: {this.isRoomOwner}, owned by this instance: {base.IsOwner}.");
+            return;
+        }
+        
+        int notifiedPlayers = 0;
         foreach (var player in LocalNetworkManager.GetInstance().GetPlayers())
         {
             // Sent for every registered player, and each ObserverRpcStartGame acts only on that
             // player's owning client.
             player.ObserverRpcStartGame();
-        }
-        
+            notifiedPlayers++;
+        }
+        
+        LogPlayerInfo($"Start request accepted, players notified: {notifiedPlayers}. Locking the lobby.");
         LobbyManager.Instance.LockLobby();
     }
 
@@ -153,10 +205,35 @@
                 break;
         }
         
+        // Defined races may use the fallback above as well, so only values outside the enum are
+        // reported.
+        if (!Enum.IsDefined(typeof(Enums.CharacterRace), characterRace))
+        {
+            LogPlayerWarning($"Unknown race value {race}, using {prefab}.");
+        }
+
+        if (gender != 0 && gender != 1)
+        {
+            LogPlayerWarning($"Unexpected gender value {gender}, using {prefab}.");
+        }
+
+        // The reference is overwritten below, and the earlier avatar is not despawned here.
+        if (this.networkAvatarInstance != null)
+        {
+            LogPlayerWarning("Requested an avatar while an earlier one still exists, a duplicate may remain in the scene.");
+        }
+
         // The avatar is spawned at this object's position with this player's Owner, so the same
         // client owns it.
         this.networkAvatarInstance = EntityManager.GetInstance().SpawnObjectThroughNetwork(prefab, this.transform.position, this.Owner).GetComponent<PlayerNetworkAvatar>();
+        if (this.networkAvatarInstance == null)
+        {
+            // The nickname call below fails in this case, so the prefab is named first.
+            LogPlayerError($"Spawned {prefab} has no PlayerNetworkAvatar component.");
+        }
+
         this.networkAvatarInstance.ServerSetAvatarNickname(nickname);
+        LogPlayerInfo($"Avatar {prefab} spawned at {this.transform.position}.");
     }
     
     #endregion
@@ -169,12 +246,19 @@
 
         // Registered under the synced clientId so that OnStopClient removes the same entry.
         LocalNetworkManager.GetInstance().AddPlayer(this.clientId, this);
+        LogPlayerInfo($"Registered on this client, owner: {base.IsOwner}, server: {base.IsServer}.");
         
         if (base.IsOwner)
         {
             // Only the owner has its local account data, so it sends that data to the server,
             // which writes the SyncVars back to every client.
-            ServerRpcSetAccountName(LocalNetworkManager.GetInstance().GetLocalPlayerAccountName());
+            string localAccountName = LocalNetworkManager.GetInstance().GetLocalPlayerAccountName();
+            if (string.IsNullOrWhiteSpace(localAccountName))
+            {
+                LogPlayerWarning("The local account name is blank and is sent to the server as it is.");
+            }
+
+            ServerRpcSetAccountName(localAccountName);
             ServerRpcSetAccountId(LocalNetworkManager.GetInstance().GetLocalPlayerAccountId());
         }
 
@@ -190,6 +274,7 @@
     {
         base.OnStopClient();
 
+        LogPlayerInfo("Stopped on this client, removing it from the registered players.");
         LocalNetworkManager.GetInstance().RemovePlayer(this.clientId);
         ClientOnInfoUpdate?.Invoke();
     }
@@ -228,17 +313,37 @@
         // to this player's owner.
         if (!IsOwner) return;
         
-        switch (LobbyManager.Instance.GetGameMode())
+        var gameMode = LobbyManager.Instance.GetGameMode();
+        switch (gameMode)
         {
             case Enums.GameMode.Scenario:
                 // Scenario mode splits the lobby's scenario text into lines, while FreePlay uses
                 // the fake scenario lines of the selected airport.
-                ScenarioDependency.OnAssignedFileToRead.Invoke(LobbyManager.Instance.GetScenarioText().Split('\n'));
+                string scenarioText = LobbyManager.Instance.GetScenarioText();
+                if (string.IsNullOrWhiteSpace(scenarioText))
+                {
+                    // Splitting an empty text still yields one line, so the count below would not
+                    // reveal it.
+                    LogPlayerWarning("Starting scenario mode with a blank scenario text.");
+                }
+
+                var scenarioLines = scenarioText.Split('\n');
+                LogPlayerInfo($"Starting scenario mode, scenario lines: {scenarioLines.Length}.");
+                ScenarioDependency.OnAssignedFileToRead.Invoke(scenarioLines);
                 break;
             case Enums.GameMode.FreePlay:
-                var airportData = MainMenu.GetInstance().GetAirportSO(LobbyManager.Instance.GetAirportType());
+                // Logged before the lookup, so a failing lookup can be traced to its airport.
+                var airportType = LobbyManager.Instance.GetAirportType();
+                LogPlayerInfo($"Starting free play, airport: {airportType}.");
+
+                var airportData = MainMenu.GetInstance().GetAirportSO(airportType);
                 AirportSceneReferences airportReferences = airportData.airportSceneReferences;
-                ScenarioDependency.OnAssignedFileToRead.Invoke(airportReferences.GetFreePlayFakeScenario().ToArray());
+                var freePlayLines = airportReferences.GetFreePlayFakeScenario().ToArray();
+                LogPlayerInfo($"Free play scenario lines: {freePlayLines.Length}.");
+                ScenarioDependency.OnAssignedFileToRead.Invoke(freePlayLines);
+                break;
+            default:
+                LogPlayerWarning($"Game mode {gameMode} has no start handling, so no scenario lines are passed on.");
                 break;
         }
     }
